The BSN trend's drawing method spells out the same work three times: the central value, the lower bound and the upper bound each have their own conversion from sample to pixel row, their own joining point to the previous segment and their own bookkeeping. It also carries variables for results that nothing reads, and mixes buffer housekeeping into the drawing. Anyone adjusting how a trace is placed must keep three copies in step. Please simplify it so that the per-trace rule is stated once and the method reads as drawing. The picture must stay exactly as it is today.

What bothers me here is that one rule is written three times. Inside the sample loop, the central value, the lower bound and the upper bound each go through the same two statements: multiply the sample by scaleFactor and add intZero, then truncate the result into an int array at j + 1. Only the names differ, and nothing in the code says that the three are meant to be identical.

The repetition does not stop at the loop. Each trace also has its own array allocation of nSegSamples + 1 entries, and its own line that seeds index 0 from lastValue, lastLower or lastUpper. So the full rule for one trace is spread over three spots, and there are three traces. A change to rounding or to the joining point has to be made consistently in every copy. If one is missed, the band drifts away from its line without any error.

There is some smaller noise in the same method. The variables otherAreaTime, otherSecondsToTotal and otherFraction exist only to receive outputs of the two bound calls to _GetSamplesToDraw, and the comment there admits they are ignored. The segmentFound flag is the same case: it is filled twice by GetLastSegment, and the comment says that it is not consulted. A reader has to trace each name to learn that it does not matter.

The method also starts with the housekeeping of _map: allocate when the pixel count changes, otherwise clear. That is a self-contained step with its own comments, and it sits in front of the actual drawing. Giving it a name lets the method open with what it is about to do.

For the per-trace rule I want one private static method, _TraceToPixelRows. It takes the samples, the number of samples to convert, scaleFactor, intZero and the last row by reference. It returns the finished array, with the joining point at index 0 and the converted samples after it, and leaves the last row ready for the next segment. That covers allocation, seeding, conversion and carry-over in one place, and the three call sites differ only in their samples and their last row.

I considered a smaller helper that converts a single value to a row. It would remove the arithmetic duplication, but the seeding and the carry-over would still appear three times, and those are just as easy to get out of step. I also considered a small class per trace that owns its last row. That would work, but it adds a type and object state for three local doubles. A ref parameter makes the carry-over visible at the call and keeps lastValue, lastLower and lastUpper where they are.

The order of evaluation matters for the joining point. The new method reads lastRow into index 0 before its loop touches it, just as the present code fills index 0 before the sample loop begins. Because the three rows are built where the arrays are declared, lastValue and its two companions already hold the new segment's final rows by the time xvec[0] is set. That is safe only because nothing after that point reads them for the current segment, so the old seeding lines have to go at the same time.

Take the scale that the comment in the method uses: minValue 0, maxValue 100 and height 200 give a scaleFactor of -2 and an intZero of 200. Suppose all three last rows are 200 and a segment has central samples 50 and 60, lower samples 40 and 45, and upper samples 70 and 75. The present lines produce yvec 200, 100, 80, then ylowervec 200, 120, 110, and yuppervec 200, 60, 50. The new method returns the same three arrays, and the last rows end at 80, 110 and 50 either way, which become the next segment's index 0.

The carried value has to remain a double. With the same scale, a last sample of 33.25 maps to 133.5, which is drawn on row 133. Today lastValue keeps 133.5 and the cast happens again when the next segment seeds its first entry, giving 133. The new method does precisely that: it stores the unrounded row through the ref parameter and casts only when writing to the array. The multiplication is still a float sample times a double factor, so the precision does not change.

A segment with no samples is worth checking too. Now nSegSamples is 0, every array has one entry, the loop does not run and the last rows are untouched. In _TraceToPixelRows the same count gives a one-entry array holding the truncated last row, and the ref argument keeps its value. The following segment therefore still joins at the same place.

The bound traces follow the central trace's sample count, not their own. If a bound returns extra samples, they are ignored today and will be ignored afterwards, because I pass nSegSamples and do not use samples.Count. If a bound returns fewer, the list indexer throws today, and it will still throw, before that segment reaches _BresenhamWithConfidence. I do not want to start clipping or padding silently in a change that promises the same picture, so the comment keeps stating the requirement, reworded because the bounds are no longer indexed in the shared loop.

For the unread outputs I use typed discards, out double _ and out bool _. They need no declarations and say at the call itself that the result is unwanted. The explicit types match those of the variables passed now, so the same overloads are chosen. The calls keep their arguments and their order: the central trace first, then trace 1, then trace 2. The colour and x handling stays in the sample loop, since those belong to the segment as a whole and not to any single trace.

The buffer step becomes _ResetMapBuffer, with the same condition and the same two branches. For a 200 by 100 area it receives 20000: a null or differently sized _map is replaced, and one of that length is cleared. It must run while the map lock is held, so it is called from the same spot inside the locked block, and its summary states that condition. Both helpers are private, so the method signature and the type itself keep their shape. Elsewhere in the program there is a BSNTrend flag with the value 1 << 4 in the patient data features, and it has no dependence on any of this.

A test should pin the pixels and not the helpers. Filling a map from three known traces over two consecutive segments, and comparing it with what the present code produces, would cover scaling, truncation and the join. I would add a segment without samples between two filled ones, a bound with more samples than the central trace, and a second fill at the same size to show that no lines remain from the first. Distinct values for lower and upper matter as well, because swapping those two arguments is the likeliest slip in this kind of change.

@@ -67,24 +67,13 @@
             {
 				int startSeg, endSeg;
 				double startTimeSecCum, scaleFactor, intZero, lastValue, lastLower, lastUpper;
-				double otherAreaTime, otherSecondsToTotal, otherFraction;
-				bool segmentFound;
-                int arraySize = dataRectInt.Width * dataRectInt.Height;
-                // The buffer is reallocated only when the pixel count changes. Otherwise it is
-                // cleared so that lines from the previous frame do not remain.
-                if (_map == null || _map.Length != arraySize)
-                    _map = new uint[arraySize];
-                else
-                {
-                    // Array.Clear is highly optimized machine instructions
-                    Array.Clear(_map, 0, _map.Length);
-                }
+                _ResetMapBuffer(dataRectInt.Width * dataRectInt.Height);
 
-                // startSeg and endSeg bound the segment loop below. The segmentFound flags are not
-                // consulted.
-                segments.GetLastSegment(startTime, out startSeg, out segmentFound);
+                // startSeg and endSeg bound the segment loop below. Whether a segment was really
+                // found is not consulted.
+                segments.GetLastSegment(startTime, out startSeg, out bool _);
                 startTimeSecCum = segments.DateTime2RecordedSeconds(startTime).TotalSeconds;
-                segments.GetLastSegment(endTime, out endSeg, out segmentFound);
+                segments.GetLastSegment(endTime, out endSeg, out bool _);
                 // These map a value to a pixel row with y growing downwards. For example, with
                 // minValue 0, maxValue 100 and height 200, scaleFactor is -2 and intZero is 200,
                 // so the value 50 lands on row 100.
@@ -109,11 +98,11 @@
                     double secondsToTotal;
                     double fraction = 0.0;
                     List<float> tot2Draw = _GetSamplesToDraw(segments, 0, startTime, endTime, i, out areaTime, out secondsToTotal, out fraction);
-                    // The bound traces use the same segment and time window, and their time
-                    // outputs are ignored. They are indexed with the central trace's j, so each
-                    // must return at least as many samples as trace 0.
-                    List<float> tot2DrawLower = _GetSamplesToDraw(segments, 1, startTime, endTime, i, out otherAreaTime, out otherSecondsToTotal, out otherFraction);
-                    List<float> tot2DrawUpper = _GetSamplesToDraw(segments, 2, startTime, endTime, i, out otherAreaTime, out otherSecondsToTotal, out otherFraction);
+                    // The bound traces use the same segment and time window, so their time outputs
+                    // are discarded. Their rows are built for the central trace's sample count, so
+                    // each must return at least as many samples as trace 0.
+                    List<float> tot2DrawLower = _GetSamplesToDraw(segments, 1, startTime, endTime, i, out double _, out double _, out double _);
+                    List<float> tot2DrawUpper = _GetSamplesToDraw(segments, 2, startTime, endTime, i, out double _, out double _, out double _);
 
 
                     // shift the points with a fraction of one second to make the visualization smoother
@@ -126,17 +115,15 @@
 
                     int nSegSamples = tot2Draw.Count;
 					int[] xvec = new int[nSegSamples + 1];
-					int[] yvec = new int[nSegSamples + 1];
-					int[] yuppervec = new int[nSegSamples + 1];
-					int[] ylowervec = new int[nSegSamples + 1];
+					// Each call also moves its last row on to the end of this segment.
+					int[] yvec = _TraceToPixelRows(tot2Draw, nSegSamples, scaleFactor, intZero, ref lastValue);
+					int[] yuppervec = _TraceToPixelRows(tot2DrawUpper, nSegSamples, scaleFactor, intZero, ref lastUpper);
+					int[] ylowervec = _TraceToPixelRows(tot2DrawLower, nSegSamples, scaleFactor, intZero, ref lastLower);
 					uint[] colorvec = new uint[nSegSamples + 1];
 
-					// Index 0 repeats the previous segment's last y values at this segment's start
-					// x, drawn in black.
+					// Index 0 is the anchor point at this segment's start x, drawn in black. The row
+					// arrays already hold the previous segment's last y values there.
 					xvec[0] = (int)areaTime;
-					yvec[0] = (int)lastValue;
-					ylowervec[0] = (int)lastLower;
-					yuppervec[0] = (int)lastUpper;
 					colorvec[0] = (uint)UITools.ColorToLong(Colors.Black);
 					// The first real sample is placed one secondsToTotal step to the right of the
 					// anchor point.
@@ -148,12 +135,6 @@
 
 						colorvec[j + 1] = _GetColorForSampleLineLong(plotValue);
                         xvec[j + 1] = (int)areaTime;
-                        lastValue = plotValue * scaleFactor + intZero;
-                        yvec[j + 1] = (int)lastValue;
-                        lastLower = tot2DrawLower[j] * scaleFactor + intZero;
-                        ylowervec[j + 1] = (int)lastLower; 
-                        lastUpper = tot2DrawUpper[j] * scaleFactor + intZero;
-                        yuppervec[j + 1] = (int)lastUpper;
                         areaTime += secondsToTotal;
                     }
 
@@ -162,5 +143,42 @@
                 } // end : for (int i = startSeg; i <= endSeg; i++)
             } // lock
         }
+
+        /// <summary>
+        /// Makes _map a blank buffer of arraySize pixels. The caller must hold _imagemapLock.
+        /// </summary>
+        private void _ResetMapBuffer(int arraySize)
+        {
+            // The buffer is reallocated only when the pixel count changes. Otherwise it is
+            // cleared so that lines from the previous frame do not remain.
+            if (_map == null || _map.Length != arraySize)
+                _map = new uint[arraySize];
+            else
+            {
+                // Array.Clear is highly optimized machine instructions
+                Array.Clear(_map, 0, _map.Length);
+            }
+        }
+
+        /// <summary>
+        /// Converts the samples of one trace within a segment to pixel rows. Index 0 of the result
+        /// is the row where the previous segment ended, which joins consecutive segments.
+        /// </summary>
+        /// <param name="samples">Values of the trace, at least sampleCount of them</param>
+        /// <param name="sampleCount">Number of samples to convert</param>
+        /// <param name="scaleFactor">Pixel rows per unit of value</param>
+        /// <param name="intZero">Pixel row of the value zero</param>
+        /// <param name="lastRow">Row where the trace ended so far, kept unrounded and updated</param>
+        private static int[] _TraceToPixelRows(List<float> samples, int sampleCount, double scaleFactor, double intZero, ref double lastRow)
+        {
+            int[] rows = new int[sampleCount + 1];
+            rows[0] = (int)lastRow;
+            for (int j = 0; j < sampleCount; j++)
+            {
+                lastRow = samples[j] * scaleFactor + intZero;
+                rows[j + 1] = (int)lastRow;
+            }
+            return rows;
+        }
     }
 }
